The motor, throttle and write-progress percentages on the main window view model accept any double. A negative reading, an overshoot above 100, or the NaN that a zero-by-zero division gives is stored as is and announced to whatever is bound to it. These properties should only ever hold a real percentage: values outside 0 to 100 settle at the nearest end, and values that are not finite numbers read as 0. Property names, starting values and the text readings stay as they are.

The five motor and throttle percentages and the write-progress percentage are plain double fields marked with `[ObservableProperty]`. The generated setter compares the incoming value with the stored one, and if they differ it stores the value and raises the change notification. Nothing on that path asks whether the number is a percentage, although the names say it should be. These values probably feed bars or similar controls, where a NaN or a negative number is meaningless.

Bad values are easy to produce. A percentage normally comes from a division, and in double arithmetic zero over zero gives NaN while a nonzero number over zero gives an infinity. Write progress calculated against a total of zero is the obvious candidate, and a motor reading scaled from a raw range can land a little below or above that range. I have not confirmed which calculations run upstream, but the view model is where all of them arrive, so one rule here covers every assignment that goes through the properties.

With the present lines, setting `Motor1Pct` to 103.5 stores 103.5 and notifies with it, and setting `WriteProgressPercent` to `double.NaN` stores NaN. With the new lines the first becomes 100 and the second becomes 0. An ordinary 42.5 is stored as 42.5 in both cases. A value of -5 on a fresh view model used to be stored and announced; now it turns into 0, equals what is already there, and raises nothing.

The generator offers change hooks, and I could correct the value inside one of those. The trouble is the order: the changed hook runs after the field has been written, so the invalid number is already stored, and correcting it through the property means a nested second assignment with its own notifications. I prefer to normalise before storing. That means writing these six properties by hand over `SetProperty` from `ObservableObject`, which keeps the compare, store and notify behaviour and gives listeners one notification with the final value. The other fields have no numeric range to defend and stay generated.

`Math.Clamp` alone is not enough, because it returns NaN when given NaN. The helper therefore tests `double.IsFinite` first and answers 0 for anything that fails. Positive infinity could arguably go to 100, but it signals a broken calculation rather than a full bar, and showing a finished write because a total was zero would mislead. Zero is also where these properties start, so it already stands for having no reading.

The public names, the double type and the starting value of 0 remain, so bindings and assignments by property name carry on working. What a caller can notice is that reading a property back after an out-of-range assignment gives the corrected number. The generated partial hooks for these six properties disappear, so I still have to check that no other part of the class implements one, such as `OnThrottlePctChanged`. Code that writes a backing field directly would also skip the rule. The comments need to say that these properties are hand-written, since the file header describes generation as the general scheme.

A test should set each of the six properties to -5, 0, 42.5, 100, 103.5, NaN and both infinities, and expect 0, 0, 42.5, 100, 100 and then 0 for the last three. It should go through all six, because a copied setter pointing at the wrong field is the likeliest slip. One more case should count notifications: moving from 50 to 103.5 raises exactly one, and a following 120 raises none because the value is already 100. Existing tests build the view model with its parameterless constructor, so this needs no special setup.

@@ -3,7 +3,9 @@
  * source generator turns each [ObservableProperty] field into a public property, for example
  * _cpuLoad into CpuLoad, which raises PropertyChanged only when set to a different value. This
  * generation requires the class to be partial. Readings are stored as preformatted strings that
- * start as "—", while the percentage doubles start at 0.
+ * start as "—", while the percentage doubles start at 0. The percentages are the exception to the
+ * generation: their properties are written by hand so that the setter can bring a value into the
+ * range 0 to 100 before it is stored and announced.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -27,19 +29,29 @@
     [ObservableProperty] private string _throttle = "—";
     /// <summary>
     /// These numeric companions of the motor and throttle strings are separate doubles, so they
-    /// start at 0 instead of the "—" placeholder.
+    /// start at 0 instead of the "—" placeholder. Their setters keep them between 0 and 100.
     /// </summary>
-    [ObservableProperty] private double _motor1Pct;
-    [ObservableProperty] private double _motor2Pct;
-    [ObservableProperty] private double _motor3Pct;
-    [ObservableProperty] private double _motor4Pct;
-    [ObservableProperty] private double _throttlePct;
+    private double _motor1Pct;
+    public double Motor1Pct { get => _motor1Pct; set => SetProperty(ref _motor1Pct, ClampToPercentRange(value)); }
+    private double _motor2Pct;
+    public double Motor2Pct { get => _motor2Pct; set => SetProperty(ref _motor2Pct, ClampToPercentRange(value)); }
+    private double _motor3Pct;
+    public double Motor3Pct { get => _motor3Pct; set => SetProperty(ref _motor3Pct, ClampToPercentRange(value)); }
+    private double _motor4Pct;
+    public double Motor4Pct { get => _motor4Pct; set => SetProperty(ref _motor4Pct, ClampToPercentRange(value)); }
+    private double _throttlePct;
+    public double ThrottlePct { get => _throttlePct; set => SetProperty(ref _throttlePct, ClampToPercentRange(value)); }
     [ObservableProperty] private string _statusText = "等待连接";
     [ObservableProperty] private string _firmwareInfo = "";
     [ObservableProperty] private string _statusDynamicInfo = "";
     [ObservableProperty] private bool _isWriting;
     [ObservableProperty] private string _writeProgressText = "";
-    [ObservableProperty] private double _writeProgressPercent;
+    private double _writeProgressPercent;
+    public double WriteProgressPercent
+    {
+        get => _writeProgressPercent;
+        set => SetProperty(ref _writeProgressPercent, ClampToPercentRange(value));
+    }
     [ObservableProperty] private string _logContent = "";
     [ObservableProperty] private string _toastMessage = "";
     /// <summary>
@@ -57,4 +69,11 @@
     [ObservableProperty] private bool _isBlackboxLoading;
     [ObservableProperty] private string _blackboxLoadButtonText = "加载";
     [ObservableProperty] private bool _hasBlackboxData;
+
+    /// <summary>
+    /// Limits a percentage to 0 to 100. NaN and the infinities carry no usable reading and become 0;
+    /// NaN needs the separate check because Math.Clamp passes it through.
+    /// </summary>
+    private static double ClampToPercentRange(double value) =>
+        double.IsFinite(value) ? System.Math.Clamp(value, 0d, 100d) : 0d;
 }
